Automatic scale export says almost nothing about how it is doing. Once a scheduled export fails, the error stays in the status bar even after later exports succeed, and after stopping, the bar still asks to keep the window open. With two export windows open, stopping from one leaves the other looking as if it were still running.

While automatic mode is on, every open export window should show the last good export, the next one and any current failure, offer the stop button and block manual export. Stopping should show a short summary everywhere. Settings-save errors at start must stay readable.

Automatic mode is meant to be left alone for hours, so the status bar is the only thing that tells the operator whether the scale files are fresh. At present aTimer_Tick writes to bStatus only in its catch. A successful export leaves the bar exactly as it was, which means the bar holds the last thing that went wrong or the text from the start, never the present state.

Take an interval of 30 minutes, a start at 14:00, a failed export at 14:30 and a good one at 15:00. Under the present lines the bar shows the opening text until 14:30, then the error, and at 15:00 it still shows the error, because the success path touches nothing. An operator who looks at 15:10 believes the export is broken when it is not. The reverse is as bad: with no failures at all, nothing proves that a single scheduled export has run.

Stopping has the same fault. The stop branch of biAutomatico_ItemClick calls stopTimer, resets its own button and turns biExportar back on, but leaves bStatus alone. After an undisturbed run the bar therefore goes on asking to keep the window open although nothing is scheduled any more.

The second cause is that aTimer is static while the buttons belong to each window. The product screen creates a new ExportarBalancaUI and calls Show on it each time, so two can be open together. A click in the second window sees the running timer and stops it, yet changes only its own button and its own biExportar. The first window keeps the stop label and a disabled manual export although the timer is off.

So the state of the run has to live where the timer lives. I want a small private nested class, ExecucaoAutomatica, held in a static field next to aTimer. It counts good exports, failures and failures in a row, keeps the last error, the last good time and the next planned time, and builds the two texts for the bar. Loose static fields would also do, but resetting six of them at each start is easy to get wrong; replacing one object is not.

Each window then draws itself from that shared state. mostrarAutomatico sets the button label, biExportar and the status text, and atualizarJanelas calls it on every loaded export window. I prefer walking the application's window collection to a static event, because an event needs an unsubscribe on close and otherwise keeps closed windows alive. The IsLoaded filter matters: a WPF window joins that collection in its base constructor, before InitializeComponent has created the controls, and a constructor that throws would leave such a window there.

A window opened in the middle of a run is not loaded yet when it is built, so the constructor has to draw the state itself. It does so only while the timer is on; a window opened after a stop should start clean and not show the summary of an older run. One consequence is that manual export is now blocked in the second window as well while automatic mode is on. That fits what the starting window already does to itself, and it keeps a manual export from writing at the same time as the schedule.

With the same 30 minutes, and the run starting on 10 March, the new lines give this. At 14:00 the bar reads that automatic export is active, last export 10/03 14:00, next 10/03 14:30. After the failure it reports one failure in a row, the error text, the last export still at 14:00 and a new attempt at 15:00. After the good export at 15:00 the failure is gone and the bar names 15:00 and 15:30. Stopping then gives two completed exports, counting the 14:00 and 15:00 ones and leaving out the failed one, with one failure beside them.

The next time is worked out after the export finishes, as the current time plus aTimer.Interval. DispatcherTimer restarts its wait once the Tick handler returns, so a slow export pushes the following one back, and adding the interval to the handler's start time would promise a moment that is too early. The format carries day and month because a run may well pass midnight.

The start order needs care. The first export runs before the timer exists, and the comment in that branch notes that an interval of 0 still exports and then makes setTimer throw. I record the new run in startAgendamento after setTimer returns, with the opening export counted as its first success. If setTimer throws, no run is recorded, no window is redrawn, and the catch shows the message and enables biExportar as it does now.

Saving the settings is the one place where a fresh status text could do harm. saveConfiguracoes shows its error in bStatus and lets the caller go on, so redrawing right after the start would wipe that error at once. I let the method hand back the error text, or null when the save works, and the start branch writes it again after the redraw. It stays until the next scheduled export rewrites the bar. The other callers can ignore the return value, so closing and manual export behave as before.

The long exportBalanca call stands three times with the same arguments: in the tick, in the manual export and at the start of automatic mode. Since I touch two of those places anyway, I move it into one exportar method that reads the controls in the same order. That keeps the rule that each export uses what the controls hold when it runs, in the window that owns the tick handler. The check for a running timer is also repeated, so a static property takes its place, including in the closing handler, where the outcome stays the same.

The tick now uses getExceptionMessage instead of bStatus.setExceptionMessage, because the error becomes part of a longer sentence. The latter probably only puts the same text into the bar, but it should be checked for any extra effect such as a colour. The handler also no longer writes to its own window alone; it records the result and then redraws all windows, so success and failure follow one path.

A test should pin down ExecucaoAutomatica's behaviour through the window: a failure followed by a success must clear the failure from the bar, two failures must report two in a row while keeping the older good time, and a new start must begin its counts afresh. With two windows, stopping from either must leave both with the automatic label, manual export enabled and the same summary. An interval of 0 must still end with the message, no running timer and manual export available, and a failing save at start must leave its error readable.

@@ -5,11 +5,14 @@
  * the control values back after a manual export, when automatic mode starts, and when the window
  * closes. Each export reads the controls at the moment it runs, so changes made while the timer is
  * on apply from the next tick. aTimer is static, so one timer is shared by all instances of this
- * window.
+ * window. execucao is static for the same reason: it holds the results of the automatic run, and
+ * every open window draws its status text and its buttons from it, whichever window started or
+ * stopped the run.
  */
 using Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,6 +35,72 @@
         Entity.Configs.Exportar_Balanca config;
 
         static System.Windows.Threading.DispatcherTimer aTimer;
+
+        /// <summary>
+        /// Results of the current automatic run, or of the last one after it is stopped. Null until
+        /// automatic mode is started for the first time.
+        /// </summary>
+        static ExecucaoAutomatica execucao;
+
+        static bool automaticoEmExecucao => aTimer != null && aTimer.IsEnabled;
+
+        /// <summary>
+        /// Keeps what one automatic run has done so far and words it for bStatus. A run always
+        /// begins with a successful export, so ultimaExportacao is set from the start.
+        /// </summary>
+        private class ExecucaoAutomatica
+        {
+            // Includes the day, since a run may go on past midnight.
+            const string FORMATO_HORA = "dd/MM HH:mm";
+
+            int exportacoes;
+            int falhas;
+            int falhasSeguidas;
+            string ultimoErro;
+            DateTime ultimaExportacao;
+            DateTime proximaExportacao;
+
+            public void registrarSucesso(TimeSpan intervalo)
+            {
+                exportacoes++;
+                falhasSeguidas = 0;
+                ultimoErro = null;
+                ultimaExportacao = DateTime.Now;
+                proximaExportacao = ultimaExportacao.Add(intervalo);
+            }
+
+            public void registrarFalha(string erro, TimeSpan intervalo)
+            {
+                falhas++;
+                falhasSeguidas++;
+                ultimoErro = erro;
+                proximaExportacao = DateTime.Now.Add(intervalo);
+            }
+
+            /// <summary>
+            /// Text for a run that is still on.
+            /// </summary>
+            public string getStatus()
+            {
+                string ultima = ultimaExportacao.ToString(FORMATO_HORA);
+                string proxima = proximaExportacao.ToString(FORMATO_HORA);
+
+                if (falhasSeguidas > 0)
+                    return $"Falha na exportação automática. Falhas seguidas: {falhasSeguidas}. Última exportação: {ultima}. Nova tentativa: {proxima}. Erro: {ultimoErro}";
+
+                return $"Exportação automática ativa. Última exportação: {ultima}. Próxima: {proxima}. Mantenha a janela aberta.";
+            }
+
+            /// <summary>
+            /// Text for a run that was stopped. The error appears only if the last export failed.
+            /// </summary>
+            public string getResumo()
+            {
+                string resumo = $"Exportação automática parada. Concluídas: {exportacoes}. Falhas: {falhas}. Última exportação: {ultimaExportacao.ToString(FORMATO_HORA)}.";
+                if (falhasSeguidas > 0) resumo += $" Erro: {ultimoErro}";
+                return resumo;
+            }
+        }
 
         public void Dispose()
         {
@@ -60,6 +129,9 @@
             cbLayoutToledo.selectIndexFromIntValue(config.LayoutToledo);
             txtDestino.EditValue = config.UltimoCaminhoSalvo;
             txtIntervalo.EditValue = config.Intervalo;
+            // A window opened during an automatic run shows that run from the start. After a stop
+            // it opens clean, without the summary of the old run.
+            if (automaticoEmExecucao) mostrarAutomatico();
             // Starts checked each time the window opens; it is neither read from the config nor
             // saved to it.
             chkNomeEmissao.IsChecked = true;            
@@ -71,8 +143,7 @@
         /// </summary>
         private void DXRibbonWindow_Closing(object sender, CancelEventArgs e)
         {
-            if (aTimer != null
-                && aTimer.IsEnabled)
+            if (automaticoEmExecucao)
             {
                 MessageBox.Show($"Cydaro automática em execução.{Environment.NewLine}Pare a cydaro antes de fechar a janela.", "Cydaro", MessageBoxButton.OK);
                 e.Cancel = true;
@@ -101,7 +172,10 @@
             }
         }
 
-        private void saveConfiguracoes()
+        /// <summary>
+        /// Returns the error text when the save fails, and null when it works.
+        /// </summary>
+        private string saveConfiguracoes()
         {
             try
             {
@@ -113,11 +187,15 @@
                 config.Intervalo = txtIntervalo.getIntValue();
                 config.LayoutToledo = cbLayoutToledo.getIntValue();
                 BLL.Configs.Exportar_BalancaBLL.save(config);
-            }
-            catch (Exception ex)
-            {
-                // Save errors are only shown, so callers go on as if the save worked.
-                bStatus.Content = ex.getExceptionMessage();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Save errors are shown and returned, never thrown, so callers go on as if the
+                // save worked.
+                string erro = ex.getExceptionMessage();
+                bStatus.Content = erro;
+                return erro;
             }
         }
 
@@ -128,6 +206,11 @@
             stopTimer();
 
             setTimer();
+
+            // Reached only with the timer on. The export that opens the run has just succeeded, so
+            // it counts as the first one.
+            execucao = new ExecucaoAutomatica();
+            execucao.registrarSucesso(aTimer.Interval);
         }
 
         private void stopTimer()
@@ -151,18 +234,63 @@
 
         /// <summary>
         /// A failed export shows in bStatus, and the timer keeps running, so the next tick tries
-        /// again.
+        /// again. The next success clears the failure from bStatus.
         /// </summary>
         private void aTimer_Tick(object source, EventArgs e)
         {
-            try
-            {
-                BLL.ProdutoExportarBalancaBLL.exportBalanca(txtDestino.Text, cbTipo.getIntValue(), (Entity.Configs.Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue(), (TabelaPreco)(cbxTabela.SelectedItem ?? new TabelaPreco()), (BalancaEnumerators.LayoutToledoEnumerator)cbLayoutToledo.getIntValue(), (bool)chkIncluirEncarteSeHouver.IsChecked, (bool)chkNomeEmissao.IsChecked);
-            }
-            catch (Exception ex)
-            {
-                bStatus.setExceptionMessage(ex);
-            }
+            // The result is recorded after the export, because the timer only starts to count the
+            // next interval when this handler returns.
+            try
+            {
+                exportar();
+                execucao.registrarSucesso(aTimer.Interval);
+            }
+            catch (Exception ex)
+            {
+                execucao.registrarFalha(ex.getExceptionMessage(), aTimer.Interval);
+            }
+
+            atualizarJanelas();
+        }
+
+        /// <summary>
+        /// Runs one export with the values the controls hold at this moment. The manual export, the
+        /// start of automatic mode and every tick go through here.
+        /// </summary>
+        private void exportar()
+        {
+            BLL.ProdutoExportarBalancaBLL.exportBalanca(
+                txtDestino.Text,
+                cbTipo.getIntValue(),
+                (Entity.Configs.Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue(),
+                (TabelaPreco)(cbxTabela.SelectedItem ?? new TabelaPreco()),
+                (BalancaEnumerators.LayoutToledoEnumerator)cbLayoutToledo.getIntValue(),
+                (bool)chkIncluirEncarteSeHouver.IsChecked,
+                (bool)chkNomeEmissao.IsChecked);
+        }
+
+        /// <summary>
+        /// Redraws the automatic mode state in every open export window. Windows not loaded yet are
+        /// left out, since their controls may not exist; the constructor draws the state for them.
+        /// </summary>
+        private static void atualizarJanelas()
+        {
+            foreach (ExportarBalancaUI janela in System.Windows.Application.Current.Windows.OfType<ExportarBalancaUI>().Where(j => j.IsLoaded))
+            {
+                janela.mostrarAutomatico();
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons and bStatus of this window from the shared timer and run. Manual export
+        /// is available only while the timer is off.
+        /// </summary>
+        private void mostrarAutomatico()
+        {
+            bool emExecucao = automaticoEmExecucao;
+            biAutomatico.Content = emExecucao ? "Parar Cydaro" : "Automático";
+            biExportar.IsEnabled = !emExecucao;
+            if (execucao != null) bStatus.Content = emExecucao ? execucao.getStatus() : execucao.getResumo();
         }
         #endregion       
 
@@ -182,7 +310,7 @@
                 bStatus.Content = "Gerando arquivo TXT...";
                 // Lets the status text redraw before the export blocks the UI thread.
                 App.DoEvents();
-                BLL.ProdutoExportarBalancaBLL.exportBalanca(txtDestino.Text, cbTipo.getIntValue(), (Entity.Configs.Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue(), (TabelaPreco)(cbxTabela.SelectedItem ?? new TabelaPreco()), (BalancaEnumerators.LayoutToledoEnumerator)cbLayoutToledo.getIntValue(), (bool)chkIncluirEncarteSeHouver.IsChecked, (bool)chkNomeEmissao.IsChecked);
+                exportar();
                 // Settings are saved only after the export succeeds; on a throw they are saved
                 // only when the window closes.
                 saveConfiguracoes();
@@ -205,14 +333,12 @@
         {
             try
             {
-                // Toggles automatic mode: a running timer is stopped, otherwise one export runs at
-                // once and the timer is started.
-                if (aTimer != null
-                && aTimer.IsEnabled)
+                // Toggles automatic mode: a running timer is stopped, even if another window
+                // started it, otherwise one export runs at once and the timer is started.
+                if (automaticoEmExecucao)
                 {
                     stopTimer();
-                    biAutomatico.Content = "Automático";
-                    biExportar.IsEnabled = true;
+                    atualizarJanelas();
                 }
                 else
                 {
@@ -220,16 +346,19 @@
                     biAbrirDestino.IsVisible = false;
                     bStatus.Content = "Cydaro automática de balança. Mantenha a janela aberta.";
                     MessageBox.Show("Cydaro automática de balança. Mantenha a janela aberta.");
-                    BLL.ProdutoExportarBalancaBLL.exportBalanca(txtDestino.Text, cbTipo.getIntValue(), (Entity.Configs.Exportar_Balanca.LAYOUT_FILIZOLA)cbLayoutFilizola.getIntValue(), (TabelaPreco)(cbxTabela.SelectedItem ?? new TabelaPreco()), (BalancaEnumerators.LayoutToledoEnumerator)cbLayoutToledo.getIntValue(), (bool)chkIncluirEncarteSeHouver.IsChecked, (bool)chkNomeEmissao.IsChecked);
+                    exportar();
                     // Saves before startAgendamento because setTimer reads config.Intervalo, which
                     // only this save copies from txtIntervalo.
-                    saveConfiguracoes();
+                    string erroSalvar = saveConfiguracoes();
                     startAgendamento();
                     // Reached only if the first export and the timer start both succeed. With an
                     // interval of 0 the export still runs, setTimer throws, the button keeps
                     // "Automático", and the catch turns biExportar back on because the timer is
                     // not enabled.
-                    biAutomatico.Content = "Parar Cydaro";
+                    atualizarJanelas();
+                    // The status just drawn covers a save error, so it is put back and stays until
+                    // the next tick.
+                    if (erroSalvar != null) bStatus.Content = erroSalvar;
                 }
             }
             catch (Util.Exceptions.ExceptionFP ex)
@@ -237,12 +366,12 @@
                 bStatus.Content = ex.getExceptionMessage();
                 // Manual export comes back only when no timer is running, so a failed start does
                 // not leave both modes off.
-                biExportar.IsEnabled = !(aTimer != null && aTimer.IsEnabled);
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
-                biExportar.IsEnabled = !(aTimer != null && aTimer.IsEnabled);
+                biExportar.IsEnabled = !automaticoEmExecucao;
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+                biExportar.IsEnabled = !automaticoEmExecucao;
             }
         }
 
